The register-compare tab loads two configuration files through two click handlers that are near-identical copies. Each one fills its slave-address dropdown, picks the first device, and shows the "no supported device" message in exactly the same way. The two find-register searches also repeat the same grid-filling loop and differ only in which name they match.

Any fix or wording change has to be made twice today, and the copies can drift apart. I want each behaviour written once, shared by both files and by both searches, with no visible change to what the user sees.

Today, bLoadFile1_reg_Click and bLoadFile2_reg_Click have the same shape. Each copies its text box into filePath and filePath_reg and calls LoadPsf with its own device list. If the warning is not empty, it writes the warning back into the text box. It then clears the dropdown and blanks its text. For every device it sets the dropdown text to the first device's "address - name" string and adds that device's string as an item. Finally it selects the text when the list is non-empty. When the list is empty and a warning came back, it shows the message box, sets SelectedItem to "" and disables extParFileToolStripMenuItem. The only things that differ are the text box, the dropdown and the device list.

RegDisplayDialog and FieldNameDisplayDialog are the same story. Each lowercases its input box and clears dataGridViewFindRegister. Each reassigns the scroll index to itself and walks OpusAFindRegister.findRegisterList. For each entry whose lowercased name contains the input, it adds a row with register name, dialog name and field name, all inside a try that shows the exception message. The only difference is whether RegisterName or FieldName is matched. The root cause is copy-and-paste: one behaviour lives in two places and has to be kept in step by hand.

For the load handlers, I keep the part that has to differ, and that part also has to run in order. Assigning filePath before LoadPsf and the LoadPsf call itself stay in each handler. Everything after LoadPsf moves into one shared helper. It takes the text box, the dropdown, the device strings and the warning.

I do not want the helper to depend on the element type of DeviceList1_reg. That type lives elsewhere and the handlers never name it. So each handler turns its list into "address - name" strings with a LINQ Select. That is the same concatenation the loop builds now, and System.Linq is already imported. The helper then works only with strings and with a ComboBox, which cbSlaveAddress1_reg almost certainly is, given its Items and SelectedItem.

An alternative is a single helper that also calls LoadPsf and takes the device list directly. That would need the list's declared type, which I would have to guess. It would also pull the filePath ordering rule into a shared place where it is less obvious. Passing strings keeps the helper honest about what it actually uses.

The old loop sets the dropdown text to the first device's string once per device, before adding each item. Only the first of those assignments changes anything; the later ones write the same value again. So I set the text to the first string once, before adding the items, and then select it as before. The end state is the same. The text is the first device, the items are in list order, and the selected item is the first device. The empty case keeps its exact condition, so the message text, the title, the SelectedItem reset and the menu disable happen only when there are no devices and the warning is non-empty.

The comment about LoadPsf reading filePath stays beside the call in the first handler. The sentence about the warning replacing the path moves into the helper, because that is where it now happens. The comment about clearing the text so a file with no devices keeps no old selection moves with that line. The comment about the message appearing only with a warning moves with that branch too.

For the searches, I add one grid-filling helper. It takes the input text and a function that returns the name to match for index i. RegDisplayDialog passes a lambda returning findRegisterList[i].RegisterName with tboxRegName.Text, and FieldNameDisplayDialog passes FieldName with tboxFieldName.Text. Indexing by i keeps me from naming the list's element type, and the loop already indexes that way.

Both callers keep their names. The key-down handlers, which tests reach by reflection, still call them unchanged. The input is lowercased before the try, as now, and the matched name is lowercased inside it, as now. So an exception from a null name still ends up in the message box, and an exception from the input text still does not.

The comments about j drifting from i and about clearing old results move into the helper. The field-search comment about ignoring case and an empty input matching every entry becomes a general comment there. It now holds for both searches, and it was already true of the register search.

Take a file holding two devices, address 0x40 named "A" and 0x41 named "B", and no warning. Today the dropdown ends with items "0x40 - A" and "0x41 - B", text "0x40 - A", and that item selected. With the new lines the strings are built the same way and the dropdown ends in the same state. For a file that LoadPsf rejects with a warning and no devices, both versions put the warning in the text box, leave the dropdown empty with blank text, show "No supported device(s) in the configuration file selected", and disable the menu item.

For a search, say an entry has RegisterName "VOUT_CMD" and FieldName "Vout". Typing "vout" in the register box gives one row with those three values, both now and after the change. The same holds for the field box. An empty input in either box lists every entry in list order, as it does now.

A test should pin both file buttons to the same outcome, covering a populated list, an empty list with a warning, and an empty list without one, where nothing is shown and the menu item is left alone. It should also check that each search still matches regardless of case and adds rows in list order.

@@ -17,27 +17,51 @@
         {
             string warning = "";
             filePath = filePath_reg = tbFile1_reg.Text;
-            // LoadPsf reads the path from filePath, so it is set with filePath_reg first. A
-            // non-empty warning from it replaces the path shown in the text box.
+            // LoadPsf reads the path from filePath, so it is set with filePath_reg first.
             LoadPsf(sender, e, DeviceList1_reg, ref warning);
+            ShowLoadedDevices(tbFile1_reg, cbSlaveAddress1_reg,
+                DeviceList1_reg.Select(device => device.DeviceAddress + " - " + device.DeviceName).ToList(), warning);
+        }
+
+        /// <summary>
+        /// This is register compare event. Load configuration file 2 to combo box.
+        /// </summary>
+        private void bLoadFile2_reg_Click(object sender, EventArgs e)
+        {
+            string warning = "";
+            filePath = filePath_reg = tbFile2_reg.Text;
+            LoadPsf(sender, e, DeviceList2_reg, ref warning);
+            ShowLoadedDevices(tbFile2_reg, cbSlaveAddress2_reg,
+                DeviceList2_reg.Select(device => device.DeviceAddress + " - " + device.DeviceName).ToList(), warning);
+        }
+
+        /// <summary>
+        /// This is register compare event. This is a helper to both load buttons. This populates the combo box with the
+        /// loaded devices and selects the first one.
+        /// </summary>
+        private void ShowLoadedDevices(TextBox fileBox, ComboBox slaveAddressBox, List<string> deviceItems, string warning)
+        {
+            // A non-empty warning from LoadPsf replaces the path shown in the text box.
             if (warning != "")
             {
-                tbFile1_reg.Text = warning;
+                fileBox.Text = warning;
             }
             // populate selected file to dropdown box
-            cbSlaveAddress1_reg.Items.Clear();
+            slaveAddressBox.Items.Clear();
             // The text is cleared so a file with no devices does not keep the previous file's
             // selection.
-            cbSlaveAddress1_reg.Text = "";
-            for (int i = 0; i < DeviceList1_reg.Count; i++)
-            {
-                cbSlaveAddress1_reg.Text = DeviceList1_reg[0].DeviceAddress + " - " + DeviceList1_reg[0].DeviceName;
-                string myItem = DeviceList1_reg[i].DeviceAddress + " - " + DeviceList1_reg[i].DeviceName;
-                cbSlaveAddress1_reg.Items.Add(myItem);
-            }
-            if (DeviceList1_reg.Count > 0)
-            {
-                cbSlaveAddress1_reg.SelectedItem = cbSlaveAddress1_reg.Text;
+            slaveAddressBox.Text = "";
+            if (deviceItems.Count > 0)
+            {
+                slaveAddressBox.Text = deviceItems[0];
+            }
+            foreach (string myItem in deviceItems)
+            {
+                slaveAddressBox.Items.Add(myItem);
+            }
+            if (deviceItems.Count > 0)
+            {
+                slaveAddressBox.SelectedItem = slaveAddressBox.Text;
             }
             else
             {
@@ -46,43 +70,7 @@
                 if (warning != "")
                 {
                     MessageBox.Show("No supported device(s) in the configuration file selected", "No Supported Device");
-                    cbSlaveAddress1_reg.SelectedItem = "";
-                    extParFileToolStripMenuItem.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is register compare event. Load configuration file 2 to combo box.
-        /// </summary>
-        private void bLoadFile2_reg_Click(object sender, EventArgs e)
-        {
-            string warning = "";
-            filePath = filePath_reg = tbFile2_reg.Text;
-            LoadPsf(sender, e, DeviceList2_reg, ref warning);
-            if (warning != "")
-            {
-                tbFile2_reg.Text = warning;
-            }
-            // populate selected file to dropdown box
-            cbSlaveAddress2_reg.Items.Clear();
-            cbSlaveAddress2_reg.Text = "";
-            for (int i = 0; i < DeviceList2_reg.Count; i++)
-            {
-                cbSlaveAddress2_reg.Text = DeviceList2_reg[0].DeviceAddress + " - " + DeviceList2_reg[0].DeviceName;
-                string myItem = DeviceList2_reg[i].DeviceAddress + " - " + DeviceList2_reg[i].DeviceName;
-                cbSlaveAddress2_reg.Items.Add(myItem);
-            }
-            if (DeviceList2_reg.Count > 0)
-            {
-                cbSlaveAddress2_reg.SelectedItem = cbSlaveAddress2_reg.Text;
-            }
-            else
-            {
-                if (warning != "")
-                {
-                    MessageBox.Show("No supported device(s) in the configuration file selected", "No Supported Device");
-                    cbSlaveAddress2_reg.SelectedItem = "";
+                    slaveAddressBox.SelectedItem = "";
                     extParFileToolStripMenuItem.Enabled = false;
                 }
             }
@@ -115,7 +103,36 @@
         /// </summary>
         private void RegDisplayDialog()
         {
-            string lowerCaseSearchText = tboxRegName.Text.ToLower();
+            FillFindRegisterGrid(i => OpusAFindRegister.findRegisterList[i].RegisterName, tboxRegName.Text);
+        }
+        
+        /// <summary>
+        /// This is find field event. This will take the input from the text box and search them in the field.
+        /// </summary>
+        private void tboxFieldName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                FieldNameDisplayDialog();
+            }
+        }
+
+        /// <summary>
+        /// This is find field event. This is a helper to tboxFieldName_KeyDown. This will populate the list of dialog box based
+        /// on the name of the fields.
+        /// </summary>
+        private void FieldNameDisplayDialog()
+        {
+            FillFindRegisterGrid(i => OpusAFindRegister.findRegisterList[i].FieldName, tboxFieldName.Text);
+        }
+
+        /// <summary>
+        /// This is find register event. This is a helper to RegDisplayDialog and FieldNameDisplayDialog. This populates the
+        /// list of dialog box with every entry whose searched name contains the input.
+        /// </summary>
+        private void FillFindRegisterGrid(Func<int, string> searchedNameAt, string searchText)
+        {
+            string lowerCaseSearchText = searchText.ToLower();
 
             // j counts grid rows separately from i because only matching entries add a row, so the
             // two indexes drift apart.
@@ -126,9 +143,11 @@
             dataGridViewFindRegister.FirstDisplayedScrollingRowIndex = dataGridViewFindRegister.FirstDisplayedScrollingRowIndex;
             try
             {
+                // Both the searched name and the input are lowercased, so the search ignores case.
+                // An empty input matches every entry.
                 for (int i = 0; i < OpusAFindRegister.findRegisterList.Count(); i++)
                 {
-                    if (OpusAFindRegister.findRegisterList[i].RegisterName.ToLower().Contains(lowerCaseSearchText))
+                    if (searchedNameAt(i).ToLower().Contains(lowerCaseSearchText))
                     {
                         dataGridViewFindRegister.Rows.Add();
                         dataGridViewFindRegister.Rows[j].Cells[0].Value = OpusAFindRegister.findRegisterList[i].RegisterName;
@@ -143,52 +162,6 @@
                 MessageBox.Show(ex.Message);
             }
         }
-        
-        /// <summary>
-        /// This is find field event. This will take the input from the text box and search them in the field.
-        /// </summary>
-        private void tboxFieldName_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Return)
-            {
-                FieldNameDisplayDialog();
-            }
-        }
-
-        /// <summary>
-        /// This is find field event. This is a helper to tboxFieldName_KeyDown. This will populate the list of dialog box based
-        /// on the name of the fields.
-        /// </summary>
-        private void FieldNameDisplayDialog()
-        {
-            string lowerCaseSearchText = tboxFieldName.Text.ToLower();
-
-            int j = 0;
-            dataGridViewFindRegister.Rows.Clear();
-
-            dataGridViewFindRegister.FirstDisplayedScrollingRowIndex = dataGridViewFindRegister.FirstDisplayedScrollingRowIndex;
-            try
-            {
-                // Both the field name and the input are lowercased, so this search ignores case.
-                // An empty input matches every entry.
-                for (int i = 0; i < OpusAFindRegister.findRegisterList.Count(); i++)
-                {
-                    string lowerCaseFieldName = OpusAFindRegister.findRegisterList[i].FieldName.ToLower();
-                    if (lowerCaseFieldName.Contains(lowerCaseSearchText))
-                    {
-                        dataGridViewFindRegister.Rows.Add();
-                        dataGridViewFindRegister.Rows[j].Cells[0].Value = OpusAFindRegister.findRegisterList[i].RegisterName;
-                        dataGridViewFindRegister.Rows[j].Cells[1].Value = OpusAFindRegister.findRegisterList[i].DialogName;
-                        dataGridViewFindRegister.Rows[j].Cells[2].Value = OpusAFindRegister.findRegisterList[i].FieldName;
-                        j++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
 
         /// <summary>
         /// This is about event. This will show the version of supported devices for the software.
